On the server choice panel, tapping a button takes effect at once: the Photon address changes, the index is stored and the choice counts as made before the player presses OK. A stray tap therefore switches servers even if the player never confirms. We want an inspector option, off by default, that makes taps provisional, so that only OK applies the highlighted server, including when the player presses OK without tapping. An unconfirmed tap should be forgotten when the panel refreshes. Panels without an OK button, and those that leave the option off, must behave as they do now.

The panel has two gestures, a tap on a server button and a press of OK, but today the tap does nearly all the work. In the branch for the tapped button, the code plays the click sound, writes the matching entry of PHOTON_SERVER_ADDRESS into PhotonServerSettings.ServerAddress, prints a console line, stores the index in ServerAreaId and sets ServerAreaHaveSelected to true. By the time OK is pressed, all that is left for OnOK is to set ServerAreaHaveSelected again and go to the lobby.

So OK looks like a confirmation but confirms nothing. Say ServerAreaId is 0 and ServerAreaHaveSelected is false, and the player brushes the button at index 2. Under the present lines the address becomes entry 2, ServerAreaId becomes 2 and ServerAreaHaveSelected becomes true, all without OK. If the player then leaves the panel, the profile says a choice was made, although nobody confirmed one.

Making every tap wait for OK would be simple, but it would break any panel that has no OK button. The _okButton field is a public slot that can be left empty, and OptionsController also finds this component among its children and refreshes it, so the same class serves more than one screen. An immediate tap is a reasonable design on a settings screen. That is why I want an opt-in flag, _applyOnOk, that defaults to false, so existing scenes keep the immediate behaviour until someone ticks it.

The flag alone is not quite safe: ticked on a panel whose _okButton is empty, it would leave taps that never take effect. I would rather the class handle that than rely on whoever sets up the scene. A small private property, WaitsForOk, is true only when the flag is set and _okButton is assigned. Without a button, the panel falls back to applying on tap, which is the only gesture it has.

Between the tap and OK, the panel has to remember which server is highlighted. I could scan the toggles for the one that is on when OK is pressed, but that makes the visual state the source of truth. An index, _highlightedServer, is plainer, since the tap loop already knows i. It is set on every tap in both modes, so its meaning does not depend on the flag. ServerAreaId must not play this role, because it is the stored choice and has to stay put until the player confirms.

The writes themselves should exist once. I move the address, the console line, ServerAreaId and ServerAreaHaveSelected into a private ApplyServer that takes the index, in the same order as now. The tap branch calls it when the panel does not wait for OK, and OnOK calls it with _highlightedServer when it does. The sound stays in the tap branch, because it answers the touch and should play in either mode. OnOK still sets ServerAreaHaveSelected itself, which repeats the helper in the waiting mode but is needed in the other one.

Refresh needs attention too. It relights the toggle for the stored index, or stores 0 when that index is past the end of the buttons. If it left _highlightedServer alone, a player who taps 2, leaves and comes back to a refreshed panel would see the stored server lit while OK applied server 2. Setting _highlightedServer from ServerAreaId after the branches have settled it keeps the light and the index in step, and it also discards the abandoned tap.

The same assignment covers OK with no tap at all. With the option on, a fresh panel has index 0 from Refresh, so OK writes address 0, stores 0, marks the choice as made and opens the lobby. With the option off, OK without a tap leaves the address untouched, exactly as today. That difference is intended: when OK is the step that applies the choice, it should apply whatever is lit, whether or not the player touched it.

Taking the earlier example with the option on, a tap on index 2 plays the sound and sets _highlightedServer to 2, while the address, ServerAreaId of 0 and ServerAreaHaveSelected of false all stay as they were. Pressing OK then writes address 2, stores 2 and sets the flag. With the option off, the tap gives the same values as now. CurrentServerText reads the profile, so in the waiting mode it names the confirmed server, which seems right for any screen that displays it.

Tests should pin down both modes. With the flag off, a tap alone changes the address, the index and the selected flag. With it on and an OK button present, a tap changes none of them and OK changes all three. Two more cases are worth having: tap, Refresh, then OK applies the stored server rather than the tapped one, and the flag on with no OK button still applies on tap. The comment at the top describes a tap as writing the address, so it needs a sentence about the new mode.

@@ -4,6 +4,7 @@
  * width and hooks their input. Refresh turns on only the toggle for the profile's stored
  * ServerAreaId, falling back to the first server. A tap writes that server's address into Photon's
  * settings and records its index; OK marks the choice as made and opens the lobby.
+ * With _applyOnOk set, a tap only moves the highlight and OK does the writing as well.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 	public UIButton _okButton;
 	private UIScrollList _serverBtnlist;
 	public GameObject _serverBtnPrefab;
+	
+	/// <summary>
+	/// When set, a tap only highlights a server and OK applies it. Without an OK button this has
+	/// no effect, because nothing could apply the choice.
+	/// </summary>
+	public bool _applyOnOk = false;
+	
+	// Index of the highlighted server. It differs from the stored ServerAreaId only while a tap
+	// waits for OK.
+	private int _highlightedServer = 0;
+	
+	private bool WaitsForOk
+	{
+		get
+		{
+			return _applyOnOk && _okButton != null;
+		}
+	}
 	
     public string CurrentServerText
     {
@@ -110,6 +129,9 @@
 			GameManager.Instance.PlayerProfile.ServerAreaId = 0;
 			}
 		}
+
+		// ServerAreaId is valid by now. A tap that was never confirmed is forgotten here.
+		_highlightedServer = GameManager.Instance.PlayerProfile.ServerAreaId;
     }
 
     public void Hide()
@@ -117,9 +139,27 @@
     }
 	
 	/// <summary>
+	/// Makes the server at this index the one in use and stores it as the player's choice.
+	/// </summary>
+	private void ApplyServer(int serverId)
+	{
+		// The button's index picks the address from the same table that built the buttons.
+		PhotonNetwork.PhotonServerSettings.ServerAddress = GameManager.Instance.LateGameConst.PHOTON_SERVER_ADDRESS[serverId];
+		if(ConsoleManager.Instance){
+			ConsoleManager.Instance.OutputToConsole("Switch ServerAddress to [" + PhotonNetwork.PhotonServerSettings.ServerAddress +"]", EW_OUTPUT_TYPE.NETWORK);
+		}
+		GameManager.Instance.PlayerProfile.ServerAreaId = serverId;
+		GameManager.Instance.PlayerProfile.ServerAreaHaveSelected = true;
+	}
+	
+	/// <summary>
 	/// Called by name through the OK button wired in Awake.
 	/// </summary>
 	private void OnOK(){
+		// Without a tap this is the server that Refresh turned on.
+		if(WaitsForOk){
+			ApplyServer(_highlightedServer);
+		}
 		GameManager.Instance.PlayerProfile.ServerAreaHaveSelected = true;
     	HomeUIController.Instance.GoToLobby();
 	}
@@ -144,14 +184,10 @@
 					_serverBtn[i].SetToggleState((int)TOGGLE_STATE.OFF);
 				}else{
 					SoundManager.Instance.PlaySoundEffect("ui_button_normal01");
-					// The button's index picks the address from the same table that built the
-					// buttons.
-					PhotonNetwork.PhotonServerSettings.ServerAddress = GameManager.Instance.LateGameConst.PHOTON_SERVER_ADDRESS[i];
-					if(ConsoleManager.Instance){
-		        		ConsoleManager.Instance.OutputToConsole("Switch ServerAddress to [" + PhotonNetwork.PhotonServerSettings.ServerAddress +"]", EW_OUTPUT_TYPE.NETWORK);
-		        	}
-		        	GameManager.Instance.PlayerProfile.ServerAreaId = i;
-		        	GameManager.Instance.PlayerProfile.ServerAreaHaveSelected = true;
+					_highlightedServer = i;
+					if(!WaitsForOk){
+						ApplyServer(i);
+					}
 				}
 			}
 		}
